An IIS log row can currently be given a time that is not a time of day, or a port that is not a port, and nothing complains when it happens. The bad value sits in the entity and can only cause trouble later, far from the code that supplied it. Assigning a negative time, a time of 24 hours or more, or port text that is neither a valid port number, a dash nor blank should fail immediately, with a message saying what was expected and what was given. A rejected assignment must leave the entity as it was.

The Time and Port setters accept anything their types allow. Each one calls Set with its column name and then stores the value. For Time the type is a nullable TimeSpan, which is a duration and not a clock reading, so it can be negative or run to many days. For Port the type is string, so any text is accepted. In both cases the property promises something narrower than its type does, and nothing checks the difference.

This matters because the entity is a carrier between two steps. The w3cManager code creates a W3cEntity, and the setup handler has an Insert method that takes one. If a log line is split at the wrong position, the wrong piece of text can land in Port, and the mistake surfaces at insert time at the earliest, or never if the column takes free text. An error raised at the assignment points at the parsing code, where the fault is.

Two examples show the gap. TimeSpan.Parse reads the text 12 as twelve days, and today assigning that result to Time succeeds and Time returns twelve days. With the check, the assignment throws ArgumentOutOfRangeException, which carries the offending value and states the allowed range. Likewise, assigning /index.htm to Port is stored as is today, whereas afterwards it throws ArgumentException with that text quoted in the message. A time of 23:59:59 and a port of 443 are stored exactly as they are now.

I put the checks in the setters rather than in a separate validation method, because a method would only help callers who remember to invoke it. The order inside the setter matters too. Set probably notes that the column has been assigned, so if the check came after it, a caller who catches the exception could be left with a column marked as assigned whose value never changed. Checking first means a rejected value touches neither that bookkeeping nor the field.

The bounds for Time are zero inclusive and 24 hours exclusive, so midnight is valid and exactly one day is not. Null has to remain assignable, since the property is nullable and the date and time columns start out null. Comparisons on a nullable TimeSpan are false when it is null, so null passes both tests without a branch of its own.

Port needs more tolerance, because W3C logs write a dash where a field has no value, and the string columns start as empty strings. Dash, empty, blank and null are therefore all let through. Anything else must parse as an unsigned 16-bit number, which gives 0 to 65535, with digits only and the invariant culture so the machine's regional settings play no part. Surrounding spaces are ignored for the check, in case a fixed-width column pads its text, but the value is stored just as it was passed. So 65535 is accepted, while 65536, -1 and 80a are refused.

I limit this to these two properties because their valid values are clear from what they are. Ip might look like the next candidate, but I would want to know which forms the logs really contain before refusing any. One thing still has to be checked: if rows are also loaded from the table through these same setters, an old row with an impossible port or time would now fail on reading. Such a row is already wrong, but whoever loads it should expect the exception.

Tests should pin the edges. For Time that means null, zero and one tick below 24 hours accepted, and minus one tick and exactly 24 hours refused. For Port it means null, empty, a dash, 0, 65535 and a padded 80 accepted with the stored text unchanged, and 65536, -1 and plain words refused. A further test should assign a good value, attempt a bad one, catch the exception and confirm that the good value is still there.

@@ -3,8 +3,11 @@
  * every setter except Id's calls the base Set with that same column name before storing the value.
  * String columns start as empty strings and the date and time columns start null, so a fresh
  * entity hands out no null string until one is assigned.
+ * Time and Port check the value first and throw when it cannot be a time of day or a port, so a
+ * rejected value reaches neither Set nor the stored field.
  */
 using System;
+using System.Globalization;
 using Lorrerex.Misc.Attributes;
 
 namespace Lorrerex.Solution.Shared.Entities
@@ -34,8 +37,11 @@
         public DateTime? Date { get => _date; set { Set("DATE"); _date = value; } }
 
         private TimeSpan? _time;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or is 24 hours or more.
+        /// </exception>
         [Field("TIME")]
-        public TimeSpan? Time { get => _time; set { Set("TIME"); _time = value; } }
+        public TimeSpan? Time { get => _time; set { RequireTimeOfDay(value); Set("TIME"); _time = value; } }
 
         /// <summary>
         /// Each setter repeats the column string from its Field attribute, so renaming a column
@@ -54,8 +60,11 @@
         public string Url { get => _url; set { Set("URL"); _url = value; } }
 
         private string _port = string.Empty;
+        /// <exception cref="ArgumentException">
+        /// The value is neither a port number, a dash nor blank.
+        /// </exception>
         [Field("PORT")]
-        public string Port { get => _port; set { Set("PORT"); _port = value; } }
+        public string Port { get => _port; set { RequirePort(value); Set("PORT"); _port = value; } }
 
         private string _ip = string.Empty;
         [Field("IP")]
@@ -88,5 +97,36 @@
         private string _file = string.Empty;
         [Field("FILE")]
         public string File { get => _file; set { Set("FILE"); _file = value; } }
+
+        /// <summary>
+        /// A TimeSpan can be negative or span days; null passes because both comparisons are false.
+        /// </summary>
+        private static void RequireTimeOfDay(TimeSpan? value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(Time)} must be from 00:00:00 up to, but not including, 24:00:00.");
+            }
+        }
+
+        /// <summary>
+        /// W3C logs write a dash for a field without a value, so a dash passes like a blank does.
+        /// </summary>
+        private static void RequirePort(string value)
+        {
+            var text = value?.Trim();
+            if (string.IsNullOrEmpty(text) || text == "-")
+            {
+                return;
+            }
+
+            if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                throw new ArgumentException(
+                    $"{nameof(Port)} must be a number from 0 to 65535, a dash or blank, but was \"{value}\".",
+                    nameof(value));
+            }
+        }
     }
 }
